An IPI output code is meant to sit under only one entry code in a note-entry configuration, and only once there. Today that is checked only when codes are added one at a time, and even then a repeat slips through while the entry is not yet part of the configuration. A whole list assigned at once is never checked, so an ambiguous mapping can be saved. Saving or updating an entry must refuse such mappings before writing it, with one message naming every conflicting code and the entry code it collides with. Assigning a list must keep working, and existing messages must stay the same.

The rule I care about is already written down in AddConfigIpiSaida: an output code can be mapped under only one entry code in the whole configuration, and adding it twice to the same object also throws. The point of the mapping is that an imported note's output code leads to exactly one entry code. Once two entries claim the same output code, the answer probably depends on which entry is found first, and nothing tells the user that.

The present enforcement has two holes. The first is in AddConfigIpiSaida itself. It walks GetOwner().ConfiguracoesIpi and looks inside each element's output list. Its comment says this object is included, but that holds only when this object is already in the owner's list. An entry that has been constructed and not yet added is not in that list, so its own codes are not searched at all.

The second hole is wider. The ConfiguracoesIpiSaida setter stores whatever list it gets, and Validar then only asks whether that list is null or empty and whether the entry situation is present and not flagged IsSaida. The configuration form does assign a whole list through that setter, so this is an ordinary path. The owner's own check when an entry is added compares entry codes, which says nothing about the output codes beneath them.

A concrete case: the configuration holds entry "00" with output "50", and entry "01" is then given the list "50", "51" through the setter. Under the present lines Validar on "01" sees two elements, a valid entry situation, and returns normally, so "50" now belongs to both entries. With the new lines Validar on "01" throws, and the text says that "50" is already configured under entry "00". Code "51" is not mentioned, because nothing else uses it.

A second case covers the hole in the add path. A new entry "02" is built with an empty list and is not yet in the owner's list. AddConfigIpiSaida is called with "52" and then with "52" again. Today neither call finds a match, since no element of the owner's list carries "52", and the object ends up with two identical children. Under the new lines the second call finds "52" in the object's own list and throws the familiar message with "52" in quotes.

I considered making the setter throw. It would catch the error earliest, but it would change what an assignment from the form does, and a user rearranging codes between two entries may well pass through a state where both hold the same code for a moment. Refusing that intermediate state would force an order of work on the user. Validar is the better gate: its own comment already describes it as what stops Save and Update from persisting a bad mapping, so I leave the setter permissive and document it as such.

For the add path I want the same question asked in one place: which entry, if any, already holds this code. FindConfigIpiComSaida answers it by looking at this object first and then at the owner's list. AddConfigIpiSaida only needs to know whether the answer is null. The exception text stays exactly as it is, so anything shown to the user for an ordinary duplicate does not change.

For Validar a yes or no is not enough. If a pasted list collides on three codes, throwing on the first means three rounds of save, read and fix. So GetConflitosIpiSaida collects one line per problem and Validar throws a single exception joining them with line breaks. Each sibling collision gets its own line with that sibling's entry code, because the user needs to know where to go and remove the code.

Repeats within one list need a little care. A code that appears three times should yield one line, not two or three. I keep a list of codes already examined and skip later occurrences, and the line states how many times the code was given. For a list "50", "50", "50" the output is one line saying it was given 3 times. Because each distinct code is examined once, a collision with a sibling is not reported repeatedly either.

The sibling search has to exclude this object, otherwise every valid entry would collide with itself. I use a reference comparison, which fits the way an edited configuration is validated: Update calls Validar on pConfigIpi, not on the persisted object, so the siblings consulted are those of pConfigIpi's owner. That is the edited state, and it is the right one, since a code legitimately moved from one entry to another must be judged by where it ends up. It does rely on the edited entry pointing at the edited configuration, which should still be checked against the form's flow.

A sibling may have a null output list, because the setter accepts null. Looking inside it blindly would make a valid entry fail with a null reference for a fault that belongs to another one. PossuiIpiSaida therefore treats a null list as holding no codes, and the sibling is still refused with the proper message when its own Validar runs. Inside GetConflitosIpiSaida the current object's list is safe to walk, because Validar has already rejected null and empty by then.

While in Validar I also put the situation checks before the list check. The empty-list message reads GetSitTribIpi().Codigo, yet the null test comes after it, so a missing situation combined with an empty list would surface as a null reference instead of the intended text. The three existing messages keep their wording. An entry with a situation and an empty list still gets the same message as before.

There is one visible consequence to accept. A configuration already stored with an ambiguous mapping will be refused on its next update until the conflict is resolved, even if the user came to change something else. I think that is correct, since the message tells them exactly what to fix, and silently rewriting the data would mean choosing an entry for them. Also, a refusal happens per entry; whether entries handled earlier in the same operation are rolled back depends on how the owner wraps its work, which I am not touching.

Tests should pin down the two cases above, a list with one code given three times producing a single line, and a list colliding with two different siblings producing one line for each. They should also cover the cases that must pass: an entry whose codes are unique, a code moved from one entry to another in the edited configuration, and an entry beside a sibling whose list is null. Finally, assigning a conflicting list must not throw by itself; only Validar, and through it saving or updating, should refuse.

@@ -5,6 +5,9 @@
  * checks. Save inserts this row first and then each child, because every child reads this object's
  * newly returned id as its foreign key. Update rewrites this row from another instance and passes
  * both child lists to ClsStatica.SincronizarLista, with the child class's Find as the matcher.
+ * An output code may appear only once in the whole configuration. AddConfigIpiSaida refuses a
+ * second use at once; lists that arrive whole, through the constructor or the setter, are checked
+ * by Validar, which Save and Update run before any SQL.
  */
 using Npgsql;
 using FenvoVex;
@@ -26,7 +29,9 @@
         private List<ClsConfigNotaEntradaIpiSaida> _configuracoesIpiSaida;
         /// <summary>
         /// Parent configuration; its ConfiguracoesIpi list is the sibling set searched for
-        /// duplicates, and its id becomes the foreign key on insert.
+        /// duplicates, both when a code is set or added and when Validar runs. While this object
+        /// is still being built it may not be in that list yet. The parent's id becomes the
+        /// foreign key on insert.
         /// </summary>
         private ClsConfigNotaEntrada _owner;
 
@@ -34,6 +39,11 @@
         public string DescricaoSitTribIpi { get { return _sitTribIpi.Descricao; } }
         public string CodigoDescricaoSitTribIpi { get { return _sitTribIpi.CodigoDescricao; } }
 
+        /// <summary>
+        /// Output-side situations mapped to this entry code. The setter accepts any list, so that
+        /// codes can be moved between entries in any order while editing; repeated or conflicting
+        /// codes are refused later by Validar.
+        /// </summary>
         public List<ClsConfigNotaEntradaIpiSaida> ConfiguracoesIpiSaida
         {
             get { return _configuracoesIpiSaida; }
@@ -105,25 +115,38 @@
 
         public void AddConfigIpiSaida(ClsConfigNotaEntradaIpiSaida pConfigNotaEntradaIpiSaida)
         {
-            // Searches the output lists of every sibling, this object included, so an output code
-            // can be mapped under only one entry code in the whole configuration; adding the same
-            // output code twice to this object also throws.
-            if (GetOwner().ConfiguracoesIpi.Exists(configIpi =>
-                  configIpi.ConfiguracoesIpiSaida.Exists(configIpiSaida =>
-                    configIpiSaida.GetSitTribIpi().Codigo.Equals(pConfigNotaEntradaIpiSaida.GetSitTribIpi().Codigo))))
-            { throw new Exception("Já existe um CST IPI de entrada configurado com o CST IPI \"" + pConfigNotaEntradaIpiSaida.GetSitTribIpi().Codigo + "\"."); }
+            // An output code can be mapped under only one entry code in the whole configuration,
+            // and only once there. This object's own list is searched as well as the owner's
+            // entries, so the rule holds even before this object is added to the configuration.
+            string codigo = pConfigNotaEntradaIpiSaida.GetSitTribIpi().Codigo;
+
+            if (FindConfigIpiComSaida(codigo) != null)
+                throw new Exception("Já existe um CST IPI de entrada configurado com o CST IPI \"" + codigo + "\".");
 
             ConfiguracoesIpiSaida.Add(pConfigNotaEntradaIpiSaida);
         }
 
         public void Validar()
         {
+            // The entry situation is checked first because the messages below quote its code.
+            if (GetSitTribIpi() == null) throw new Exception("CST IPI não informado");
+            if (GetSitTribIpi().IsSaida) throw new Exception("Escolha um CST IPI de entrada");
+
             // An entry code with no mapped output codes is rejected, so Save and Update never
             // persist an empty mapping.
             if (ConfiguracoesIpiSaida == null || ConfiguracoesIpiSaida.Count == 0)
                 throw new Exception("Escolha pelo menos um CST IPI da nota importada para o CST IPI \"" + GetSitTribIpi().Codigo + "\"");
-            if (GetSitTribIpi() == null) throw new Exception("CST IPI não informado");
-            if (GetSitTribIpi().IsSaida) throw new Exception("Escolha um CST IPI de entrada");
+
+            // An ambiguous mapping is rejected too. All conflicts go into one message, so the
+            // user can fix them together instead of finding them one save at a time.
+            List<string> conflitos = GetConflitosIpiSaida();
+            if (conflitos.Count > 0)
+            {
+                throw new Exception(
+                    "O CST IPI \"" + GetSitTribIpi().Codigo + "\" possui conflitos na configuração:" +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, conflitos.ToArray()));
+            }
         }
 
         public void Save()
@@ -151,6 +174,9 @@
 
         public void Update(ClsConfigNotaEntradaIpi pConfigIpi)
         {
+            // Validates the edited state against the siblings of pConfigIpi's own owner, so an
+            // output code moved between entries is judged by where it ends up, not by where the
+            // persisted objects still hold it.
             pConfigIpi.Validar();
 
             NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE config_nota_entrada_ipi SET 
@@ -180,6 +206,59 @@
             Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
         }
 
+        /// <summary>
+        /// Tells whether this entry maps the given output code. A null list holds no codes; the
+        /// entry that has it is refused by its own Validar.
+        /// </summary>
+        private bool PossuiIpiSaida(string pCodigo)
+        {
+            return ConfiguracoesIpiSaida != null
+                && ConfiguracoesIpiSaida.Exists(it => it.GetSitTribIpi().Codigo.Equals(pCodigo));
+        }
+
+        /// <summary>
+        /// Returns the entry that already maps the given output code, looking at this object
+        /// first and then at the owner's entries, or null when the code is free.
+        /// </summary>
+        private ClsConfigNotaEntradaIpi FindConfigIpiComSaida(string pCodigo)
+        {
+            if (PossuiIpiSaida(pCodigo)) return this;
+
+            return GetOwner().ConfiguracoesIpi.Find(it => it.PossuiIpiSaida(pCodigo));
+        }
+
+        /// <summary>
+        /// Describes every output code that is repeated in this entry or also mapped under
+        /// another entry of the configuration. Expects a non-null ConfiguracoesIpiSaida.
+        /// </summary>
+        private List<string> GetConflitosIpiSaida()
+        {
+            List<string> conflitos = new List<string>();
+            List<string> codigosVerificados = new List<string>();
+
+            foreach (ClsConfigNotaEntradaIpiSaida configIpiSaida in ConfiguracoesIpiSaida)
+            {
+                string codigo = configIpiSaida.GetSitTribIpi().Codigo;
+
+                // Each distinct code is examined once, so a repeated code is not reported again
+                // for each of its occurrences.
+                if (codigosVerificados.Contains(codigo)) continue;
+                codigosVerificados.Add(codigo);
+
+                int ocorrencias = ConfiguracoesIpiSaida.FindAll(it => it.GetSitTribIpi().Codigo.Equals(codigo)).Count;
+                if (ocorrencias > 1)
+                    conflitos.Add("CST IPI \"" + codigo + "\" da nota importada informado " + ocorrencias + " vezes.");
+
+                foreach (ClsConfigNotaEntradaIpi configIpi in GetOwner().ConfiguracoesIpi)
+                {
+                    if (configIpi != this && configIpi.PossuiIpiSaida(codigo))
+                        conflitos.Add("CST IPI \"" + codigo + "\" da nota importada já configurado no CST IPI de entrada \"" + configIpi.CodigoSitTribIpi + "\".");
+                }
+            }
+
+            return conflitos;
+        }
+
         internal static IDataTreatment Find(List<IDataTreatment> pList, IDataTreatment pObject)
         {
             // Matches by id only; both arguments are cast, so an element of another type throws
